Merging foot pedal settings from one profile into another never looks at the pedal model, so settings made for one model can land on another. Callers should be able to ask for a merge only when both models match, and learn when it was refused. Existing merges must behave as they do today.

ApplyMerge passes oSrc and masterKey straight to the base merge and returns its result. Nothing at this level compares the model of the source with the model of the destination. That matters because the code that stores these settings uses Model both in its lookup path and as the model attribute, so a pedal record belongs to a particular model. Button settings chosen for one pedal probably do not always suit another.

I don't want to put the check into the existing two-argument ApplyMerge. The group apply code calls that form twice on the same pair of objects, with a different key table each time, and a new refusal there would silently change what it gets. An overload with a sameModelOnly flag keeps the check opt-in. It ends by calling the two-argument method, so there is still one path to the base merge.

Take a source whose Model is "A" and a destination whose Model is "B". Today the call goes to the base merge regardless. With sameModelOnly set to true the new overload returns false before any merge starts; with false it merges just as the two-argument call does. If both are "A", the flag makes no difference and the base result comes back. The comparison is exact, so "A" and "a" count as different. A source that is null or is not a CfgWfFootPedal3Pedal has no model to compare, so it is refused when the flag is true. Two pedals whose Model reads back as the same empty or null value count as matching.

False now has two possible causes for callers of the new form, a refusal or a failure in the base merge, so the returns text has to say so. The remarks stating that ApplyMerge leaves everything to the base also need narrowing. Tests should pin down matching models, differing models with the flag on and off, a source of another type, and that a refused merge leaves the destination's values untouched.

@@ -3,7 +3,8 @@
  * PedalOperation element value, and continuous and short attributes on each of the Rew, FF and
  * Listen elements. All of them are uint except the model string. Getters go through getUintValue,
  * and setters write the value as decimal text through setValue. GetApplyItems pairs the seven
- * writable properties with combo box names, and ApplyMerge leaves the merge entirely to the base.
+ * writable properties with combo box names. ApplyMerge leaves the merge itself to the base; one
+ * overload can first refuse a source whose model differs.
  */
 using System;
 using System.Collections;
@@ -200,9 +201,31 @@
         public override bool ApplyMerge(CfgElementBase oSrc, Hashtable masterKey)
         {
 
-            // No pedal-specific merge step exists; the result is whatever the base merge returns.
+            // No model check is made here; the result is whatever the base merge returns.
             return base.ApplyMerge(oSrc, masterKey);
         }
+
+        /// <summary>
+        /// モデル番号の確認付きマージ実行
+        /// </summary>
+        /// <param name="oSrc">マージするCfgElementBase</param>
+        /// <param name="masterKey">該当項目名</param>
+        /// <param name="sameModelOnly">Trueの場合はモデル番号が一致するときのみマージする</param>
+        /// <returns>Trueの場合は正常 モデル番号の不一致またはマージ失敗の場合はFalse</returns>
+        public bool ApplyMerge(CfgElementBase oSrc, Hashtable masterKey, bool sameModelOnly)
+        {
+            if (sameModelOnly)
+            {
+                // A source that is not a foot pedal has no model to compare, so it is refused too.
+                CfgWfFootPedal3Pedal srcPedal = oSrc as CfgWfFootPedal3Pedal;
+                if (srcPedal == null || !string.Equals(srcPedal.Model, this.Model))
+                {
+                    return false;
+                }
+            }
+
+            return this.ApplyMerge(oSrc, masterKey);
+        }
         #endregion
     }
 }
